The quest tests do not clean up fully after themselves. Once one has entered the quest scene, QuestManager can still believe its map bundle is loaded while the GP that held it has been reset, so a later test in the same process may find no map. Waiting for the world map could also be satisfied by a map from an earlier test. Every started device leaves its data directory in the temp folder for good. Each test should leave the process and the disk as it found them, with tests that pin this, so that results do not depend on run order.

The comment above Dispose makes a promise: each test starts and leaves the static state as a new process has it. Dispose keeps that promise for two things only, the engine host and GP.AC. I want to check it against everything else that these helpers touch and that outlives a test.

The first leftover is the private static isLoadingStreamAssests_ on QuestManager. The comment in enterQuestMap says it plainly: the map bundle is loaded once per process into GP, and an earlier test may have done that into a GP since reset. So the field and the GP it describes belong together. Dispose resets the engine and with it, going by that comment, GP, but it leaves the field alone.

The present remedy sits on the receiving end. enterQuestMap sets the field to false just before it starts the quest scene, which protects tests that go through enterQuestMap and nobody else. Any other test in the process that enters the quest scene by its own route after one of these would meet a field that is probably still true and a GP without the bundle. Its failure would then depend on the order of the run, which is a miserable thing to chase.

Take the world map test as an example. Before it, the field is false. enterQuestMap sets false, the scene loads the bundle and the field presumably becomes true. Under the present Dispose the engine is reset, GP.AC is new, and the field is still true. With the reset moved into the cleanup, the same sequence ends with false, which is what a new process has.

The second leftover is on disk. startLoaded builds a path in the temp folder from the device name and a fresh Guid, hands it to StartScene.Build and forgets it. For the device quest-map that gives something like questtests-quest-map- followed by 32 hex digits, and no later run ever reuses it. Whatever the game writes there stays, one directory per started device per run. The path is a local variable, so Dispose has no means of removing it today.

The third is a wait that can be too easily satisfied. enterQuestMap runs frames until QuestManager.QuestMap is not null and its area 1 has a Root. QuestMap is reached statically, so if a map from an earlier test is still held there, the condition could hold before the new scene has set anything up. I have not confirmed that the engine reset clears it, and the wait should not rest on that.

For the process state I put the three resets into one helper, resetProcess, and call it from both Dispose and startLoaded. Those two places already repeat the same pair of lines, while the third item lives somewhere else. Adding the field only to Dispose would leave these tests exposed to other classes that do not clean up; adding it only to startLoaded would leave other classes exposed to these. Both ends are needed, and one helper keeps them equal.

The order within the helper matters little, but I keep the engine reset first, as it is now. Setting the field through reflection also initialises QuestManager's statics, and that now happens before the start scene is built, even for a test that never opens the quest scene. That is probably harmless for plain static fields, but it is worth checking when the suite runs. The lookup of the field moves to a static FieldInfo, since the helper and the new tests both need it.

For the directories I record each path in a list on the test instance before StartScene.Build is called. If the start itself fails its assertion, the path is already known and Dispose still removes it. A list rather than a single string lets one test start more than one device, which I need for the new map test. Deletion comes after the engine reset, so that the game is no longer running over the files, and it skips a path that does not exist, because nothing guarantees that a short test has written anything.

A deletion can fail if some file is still open, notably on Windows. I catch IOException there and leave the directory, which is no worse than the present state. Letting it through would turn a quest test red for a reason that has nothing to do with quests. Only IOException is caught, so a different failure still shows, and the new test for the directory asserts that it is really gone, so the catch cannot hide a cleanup that never works.

For the wait I take the value of QuestManager.QuestMap just before the quest scene is started and require that the map found afterwards is another object. In a clean process the earlier value is null, and the additional condition is then already implied by the null check, so nothing changes. With a leftover map A, the present condition can be true on the first frame with A; the new one keeps running frames until the scene has set up its own map B, or fails after the same 3000 frames. I compare by reference so that no overloaded equality on engine objects gets a say.

Two tests should pin this. The first enters the world map, marks area 1 as cleared, calls Dispose as the runner would, and enters again with a second device. It expects the field to be false in between, a different map object afterwards, area 1 back to New and area 4 still Hidden. Area 4 is the sensitive one: the existing world map test opens it once area 1 is cleared, so a cleared state carried over would probably show there.

The second test needs no quest scene. It starts a device, puts a file into its data directory, sets the field to true by hand and calls Dispose. Afterwards the field must be false, the list empty and the directory gone. Creating the directory and file in the test itself means that it does not depend on what the game happens to save, and the file makes sure that the delete is recursive. Setting the field by hand likewise avoids relying on how QuestManager uses it.

Because both tests call Dispose themselves, the runner calls it a second time at the end. That has to be safe: the list is cleared after the first pass, so the second one only repeats the process reset and deletes the directories of devices started since, and startLoaded already repeats that reset after an earlier Dispose. No existing check in these helpers is dropped or loosened; the wait for the map only becomes stricter.

@@ -1,32 +1,66 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class QuestTests : IClassFixture<NetServerFixture>, IDisposable
 {
+	// QuestManager loads the map bundle once per process into GP and remembers it in this static.
+	static readonly FieldInfo questBundleLoaded_ = typeof(QuestManager).GetField("isLoadingStreamAssests_",
+		BindingFlags.NonPublic | BindingFlags.Static);
+
 	readonly NetServerFixture server_;
 
+	// The data directories of the devices this test has started.
+	readonly List<string> dataDirs_ = new List<string>();
+
 	public QuestTests(NetServerFixture server)
 	{
 		server_ = server;
 	}
 
-	// GP.AC (the area and point states) is static: each test starts and leaves it as a new process has it.
+	// Each test leaves the process and the disk as it found them. May be called more than once.
 	public void Dispose()
+	{
+		resetProcess();
+		foreach (string data in dataDirs_)
+			deleteData(data);
+		dataDirs_.Clear();
+	}
+
+	// GP.AC (the area and point states) and QuestManager's mark of the loaded bundle are static: each
+	// test starts and leaves them as a new process has them. The mark goes with GP, which holds the bundle.
+	static void resetProcess()
 	{
 		EngineHost.Reset();
 		GP.AC = new ACSaveData();
+		questBundleLoaded_.SetValue(null, false);
+	}
+
+	static void deleteData(string data)
+	{
+		if (!Directory.Exists(data))
+			return;
+		try
+		{
+			Directory.Delete(data, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open says nothing about the quests: the directory stays in the temp folder.
+		}
 	}
 
 	// The start scene on a device of its own, run until Loading has given the player's data and the
 	// title is up.
 	void startLoaded(string device)
 	{
-		EngineHost.Reset();
-		GP.AC = new ACSaveData();
+		resetProcess();
 		string data = Path.Combine(Path.GetTempPath(), "questtests-" + device + "-" + Guid.NewGuid().ToString("N"));
+		dataDirs_.Add(data);	// before the start, so that a failed one is cleaned up too
 		StartScene.Build("127.0.0.1:" + server_.Port, device, data);
 		Main.startConnectCB();
 		Assert.True(StartScene.RunUntil(() => SceneBase.NowScene != null && SceneBase.NowScene is Scene_Title
@@ -54,11 +88,12 @@
 		Assert.True(run(NetworkUtility.sendDebugChangeFaction((int)Param.Common.eFaction.Red)));
 		Assert.True(run(NetworkUtility.sendSetTutorialInfo((int)Tutorial.eMainPhase.End)));
 		Assert.Equal(Tutorial.eMainPhase.End, Tutorial.TutorialManager.getNowMainPhase());
-		// QuestManager loads the map bundle once per process into GP; a test before this one in the same
-		// process may have done so into a GP since reset.
-		typeof(QuestManager).GetField("isLoadingStreamAssests_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// A map of a test before this one may still be held: only the one this scene sets up counts.
+		object earlier = QuestManager.QuestMap;
 		CoroutinePlayer.Instance.StartCoroutine(SceneBase.startNextSceneForce(SceneBase.eScene.Quest, SceneBase.eFadeType.All));
-		Assert.True(StartScene.RunUntil(() => QuestManager.QuestMap != null && QuestManager.QuestMap.getArea(1) != null
+		Assert.True(StartScene.RunUntil(() => QuestManager.QuestMap != null
+			&& !ReferenceEquals(QuestManager.QuestMap, earlier)
+			&& QuestManager.QuestMap.getArea(1) != null
 			&& QuestManager.QuestMap.getArea(1).Root != null, 3000));
 	}
 
@@ -107,6 +142,22 @@
 	}
 
 	[Fact]
+	public void WorldMapIsSetUpAnewForTheNextTestInTheProcess()
+	{
+		enterQuestMap("quest-first");
+		object first = QuestManager.QuestMap;
+		ACSaveDataUtil.setAreaState(1, ACSaveData.Area.eAreaState.Clear);
+
+		Dispose();
+		Assert.False((bool)questBundleLoaded_.GetValue(null));
+
+		enterQuestMap("quest-second");
+		Assert.NotSame(first, QuestManager.QuestMap);
+		Assert.Equal((int)ACSaveData.Area.eAreaState.New, ACSaveDataUtil.getArea(1).area_state);
+		Assert.Equal((int)ACSaveData.Area.eAreaState.Hidden, ACSaveDataUtil.getArea(4).area_state);
+	}
+
+	[Fact]
 	public void LoginBonusIsAskedForAgainOnlyAfterTheRegularConnectTime()
 	{
 		startLoaded("quest-login");
@@ -125,6 +176,22 @@
 	}
 
 	[Fact]
+	public void NothingOfADeviceIsLeftInTheProcessOrOnDiskAfterATest()
+	{
+		startLoaded("quest-leave");
+		string data = Assert.Single(dataDirs_);
+		Directory.CreateDirectory(data);
+		File.WriteAllText(Path.Combine(data, "left.txt"), "left");
+		questBundleLoaded_.SetValue(null, true);
+
+		Dispose();
+
+		Assert.False((bool)questBundleLoaded_.GetValue(null));
+		Assert.Empty(dataDirs_);
+		Assert.False(Directory.Exists(data));
+	}
+
+	[Fact]
 	public void DayEffectRateTurnsPowerupAndCombineIntoACostFactor()
 	{
 		Param.Day.DayMst day = Param.Day.DayMst.create("{\"get_day_effect\":{\"num_results\":2,\"entry\":["
